Device problem codes above 31 all come out as "No error string found. Error code N", so whoever reads the report has to look the number up. Codes 32 to 54 should each carry a plain description like the lower ones. Codes 45 (not connected), 46 (Windows shutting down), 47 (prepared for safe removal) and 53 (reserved for the kernel debugger) describe states rather than faults. They should be left out of the report and not affect the exit code, as 22, 25 and 26 are today. All other codes, including unknown ones, should still be flagged with 20.

The value of this plugin lies in the sentence it attaches to each problem device. For the lower codes that sentence is useful: code 31 says that Windows cannot load the drivers the device requires. Code 31 is also the last one listed before the default branch, and everything higher falls into that branch. There the text is "No error string found. Error code " followed by the number, with an exit code of 20. The device is flagged, but nobody learns why.

That gap matters because the higher codes are not exotic. Code 43, where Windows stops a device that has reported problems, and code 52, where a driver signature cannot be verified, are among those a technician is likely to meet on a current machine. The platform documents meanings up to 54, so I want the list to reach that far. The wording can follow the documented meaning in one or two short sentences, in the same tone as the present texts.

Adding texts alone would leave a second problem in place. Some of the higher codes do not describe anything broken. Code 45 means the hardware is not connected at the moment, 46 means Windows is shutting down, 47 means the device has been prepared for safe removal, and 53 means it is reserved for the kernel debugger during this boot. Today each of them ends in the default branch and therefore counts as something to fix.

The file already has a notion of states that need no repair. The condition in Main lets 22, 25 and 26 pass silently, because a disabled device or one still being set up is not a fault. The four higher codes belong in that same group. Nobody repairs a device that has been prepared for removal, and telling someone to do so makes the rest of the report less trustworthy.

The obvious way to do that is to append four more comparisons to the condition in Main. I do not like it, because the knowledge would then sit in two places. The case for 22 in ConvertErrorCode already sets its exit code to 0, which says the same thing as the filter, yet Main never gets that value because it excludes the code before asking. Two lists that must agree are easy to let drift, and a longer filter makes that more likely.

So I let the lookup decide. Main keeps only the blank check in its condition, calls ConvertErrorCode for every other value, and moves on to the next device when the exit code comes back as 0. Whether a code is worth reporting is then stated once, right beside its text, and whoever adds a code later has a single place to think about. The signature of ConvertErrorCode stays as it is.

The position of that check matters. The comment just below the call says that ExitCode is assigned again for each reported device. If a harmless code were allowed to reach that assignment, a disabled device listed after a broken one would put the plugin's exit code back to 0 and hide the fault. The check therefore has to come directly after the lookup and before anything on the shared plugin object is touched. With it there, the existing remark that every code getting past the filter maps to 20 remains true.

Leaving the iteration early with continue is safe inside the per-device try block, since C# allows it to jump out of a try to the enclosing loop. It also avoids wrapping the whole remaining body in one more level of nesting. Blank values still never reach the lookup, which is important because a blank string would otherwise fall into the default branch and be flagged with an empty number at the end of its text.

Take a device with code 43. At present it passes the filter, falls to the default and gets "No error string found. Error code 43" with exit code 20. Afterwards it gets "Windows has stopped this device because it has reported problems." and still 20. Only the text differs, so anything that reacts to the exit code alone sees no change for this device.

Now take code 47. At present it also passes the filter and comes back as "No error string found. Error code 47" with 20, so a device that is merely waiting to be unplugged makes the plugin report something to fix. Afterwards the lookup returns 0, the loop moves on, and the device leaves no trace in the result. If it is the only device the query returns, the plugin's exit code is no longer raised to 20 on its account. Code 22 takes the same new route and ends where it does today, being skipped.

I am deliberately cautious about which codes count as harmless. Code 51, waiting for another device to start, and code 54, failed and being reset, can both be passing conditions, but either can also persist on a machine with a real fault. Code 44, where an application or service has shut the device down, is similarly ambiguous. I keep all three at 20, since a false alarm costs less than a missed failure. The four I do exempt describe a device that is absent, a system on its way down, or a deliberate choice.

The default branch stays as it is. A code Windows may introduce later is still flagged with 20 and still shows its number, which is the right fallback for something unknown. The comment above it uses 45 as its example, and that stops being true once 45 has its own case, so the example needs a number that remains unlisted. I use 60 there.

A few other comments would become false too. The overview at the top says that codes 22, 25 and 26 are skipped before the lookup, and the remark above case 22 says Main filters them out before calling. Both have to describe the new order. The doc comment of ConvertErrorCode should also spell out what 0 means, because Main now depends on it, and the table of plugin exit codes can mention that a device needing no repair does not count as an issue.

A test should pin the lookup first: every code from 32 to 54 yields a text that does not start with "No error string found", 45, 46, 47 and 53 yield 0, the rest of that range yields 20, and 60 still yields the fallback text with 20. For the loop, the telling case is a list holding code 28 followed by code 47, which has to end at 20 with only the first device reported. ConvertErrorCode is private and the loop depends on a live query, so such tests probably need some access arranged first, and I leave that aside here.

@@ -2,8 +2,8 @@
  * Queries WMI for Plug and Play devices whose configuration manager error code is nonzero, and
  * records each problem device as metadata on one shared Plugin object, which is then told to exit.
  * Main runs the query through the plugin's WMI test, sets a generic issue summary, and walks the
- * results. It skips codes 22, 25 and 26 and passes every other code to ConvertErrorCode, which
- * returns a message and an exit code. Each device is handled in its own try block, so a failing
+ * results. It passes every nonblank code to ConvertErrorCode, which returns a message and an exit
+ * code, and skips the device if that is 0. Each device is handled in its own try block, so a failing
  * entry is logged and the loop moves on, while a failure of the query itself is logged as a
  * traceback. Exit is called whichever way the outer try ends.
  */
@@ -19,6 +19,7 @@
         /*
         * |----finding range exit codes----|
         * 0: Plugin found no issues with device manager or no devices present
+        *    (a device in a state that needs no repair, such as disabled, is not an issue)
         * 2: Plugin encountered errors on run and could not find device manager info
         * 20: Plugin found something that needs to be fixed
         * |----------------------------------|
@@ -56,14 +57,21 @@
                         // "28" rather than integers.
                         errorCode = managementObject["ConfigManagerErrorCode"].ToSafeString();
 
-                        // Code 22 (disabled) and codes 25 and 26 (still being set up) add no
-                        // metadata and leave the exit code alone, and blank values are skipped
-                        // too.
-                        if (!string.IsNullOrWhiteSpace(errorCode) && errorCode != "22" && errorCode != "25"  && errorCode != "26")
+                        // Blank values are skipped. Every other code is looked up, and the exit
+                        // code it maps to decides whether the device is reported.
+                        if (!string.IsNullOrWhiteSpace(errorCode))
                         {
                             int exitCode;
                             string errorText;
                             ConvertErrorCode(errorCode, out exitCode, out errorText);
+
+                            // An exit code of 0 marks a state that needs no repair, such as a
+                            // disabled device. It adds no metadata and must not overwrite the 20
+                            // that an earlier device may have set.
+                            if (exitCode == 0)
+                            {
+                                continue;
+                            }
                             
                             // ExitCode is assigned again for each reported device; every code that
                             // gets past the filter maps to 20 in ConvertErrorCode, so one reported
@@ -120,6 +128,7 @@
         /// Location for error strings.
         /// Accepts a string which represents the numberical error code given by a device.
         /// Outputs a location for the string message, and an exit code to exit the plugin with.
+        /// An exit code of 0 means the device needs no repair, and Main leaves it out of the report.
         /// </summary>
         static void ConvertErrorCode(string errorCode, out int exitCode, out string errorText)
         {
@@ -208,8 +217,8 @@
                 case "21":
                     errorText = "System failure: Try changing the driver for this device. If that does not work, see your hardware documentation. Windows is removing this device.";
                     break;
-                // Main filters out 22, 25 and 26 before calling, so it never gets this exit code
-                // of 0 or the texts for these codes.
+                // Codes 22, 25 and 26 are states rather than faults. Their exit code of 0 makes
+                // Main skip the device, so their texts do not appear in the report.
                 case "22":
                     errorText = "This device is disabled.";
                     exitCode = 0;
@@ -246,8 +255,82 @@
                 case "31":
                     errorText = "This device is not working properly because Windows cannot load the drivers required for this device.";
                     break;
-                // An unlisted code is still flagged; for example, "45" gives "No error string
-                // found. Error code 45" with exit code 20.
+                case "32":
+                    errorText = "A driver (service) for this device has been disabled. An alternate driver may be providing this functionality.";
+                    break;
+                case "33":
+                    errorText = "Windows cannot determine which resources are required for this device.";
+                    break;
+                case "34":
+                    errorText = "Windows cannot determine the settings for this device. It may have to be configured manually.";
+                    break;
+                case "35":
+                    errorText = "The system firmware does not include enough information to configure this device. A firmware or BIOS update may be needed.";
+                    break;
+                case "36":
+                    errorText = "This device is requesting a PCI interrupt but is configured for an ISA interrupt, or the reverse.";
+                    break;
+                case "37":
+                    errorText = "Windows cannot initialize the device driver for this hardware.";
+                    break;
+                case "38":
+                    errorText = "Windows cannot load the driver for this device because a previous instance of the driver is still in memory.";
+                    break;
+                case "39":
+                    errorText = "Windows cannot load the driver for this device. The driver may be corrupted or missing.";
+                    break;
+                case "40":
+                    errorText = "Windows cannot access this device because its service key in the registry is missing or recorded incorrectly.";
+                    break;
+                case "41":
+                    errorText = "Windows loaded the driver for this device but cannot find the hardware.";
+                    break;
+                case "42":
+                    errorText = "Windows cannot load the driver for this device because a duplicate device is already running.";
+                    break;
+                case "43":
+                    errorText = "Windows has stopped this device because it has reported problems.";
+                    break;
+                case "44":
+                    errorText = "An application or service has shut down this device.";
+                    break;
+                // Codes 45, 46, 47 and 53 are also states rather than faults, so Main skips them.
+                case "45":
+                    errorText = "This device is not currently connected to the computer.";
+                    exitCode = 0;
+                    break;
+                case "46":
+                    errorText = "Windows cannot access this device because the operating system is shutting down.";
+                    exitCode = 0;
+                    break;
+                case "47":
+                    errorText = "This device has been prepared for safe removal but has not been removed from the computer.";
+                    exitCode = 0;
+                    break;
+                case "48":
+                    errorText = "The software for this device has been blocked from starting because it is known to have problems with Windows.";
+                    break;
+                case "49":
+                    errorText = "Windows cannot start new hardware devices because the system registry hive is too large.";
+                    break;
+                case "50":
+                    errorText = "Windows cannot apply all of the properties for this device.";
+                    break;
+                case "51":
+                    errorText = "This device is waiting on another device or set of devices to start.";
+                    break;
+                case "52":
+                    errorText = "Windows cannot verify the digital signature for the drivers required for this device.";
+                    break;
+                case "53":
+                    errorText = "This device has been reserved for use by the Windows kernel debugger.";
+                    exitCode = 0;
+                    break;
+                case "54":
+                    errorText = "This device has failed and is undergoing a reset.";
+                    break;
+                // An unlisted code is still flagged; for example, "60" gives "No error string
+                // found. Error code 60" with exit code 20.
                 default:
                     errorText = "No error string found. Error code " + errorCode;
                     exitCode = 20;
